The background colour and grid sliders apply every change to the camera and GB.Grid immediately, and closing the panel keeps whatever was dragged. There is no way to back out of an experiment. A Cancel button should be able to call `CancelSetting` to restore the values from when the panel was opened.

`ValueChangeCheck` writes straight to `Camera.main.backgroundColor` and `GB.Grid` whenever `load` is false. So every slider movement is live. `show_setting` turns the panel on and calls `LoadBackgroundColor`, and `hide_setting` only deactivates the panel. Nothing records what the colour and grid were before the user started dragging. Once a value has changed, the only way back is to find the old numbers by hand.

The fix needs two parts: a snapshot taken when the panel opens, and a public method that puts the snapshot back. I take the snapshot in `show_setting`, before `LoadBackgroundColor`, because that is the moment the panel becomes editable. I don't take it in `Start`, because the user may open the panel many times and each visit should revert to its own starting point. For the restore, I assign the camera colour and `GB.Grid` directly, then call `LoadBackgroundColor`. That method already sets `load`, so the slider change events it fires do not write back. They still refresh the gradients and the 0–255 labels through `ValueChangeCheck`. After that the method calls `hide_setting`. The snapshot grid is a float. `SliderGrid.value=GB.Grid` already compiles, and `GB.Grid` is assigned a float, so a float copy converts both ways.

One edge case matters. If the cancel method runs before the panel has ever been opened, the default `Color` is transparent black and the grid would become 0. A flag set in `show_setting` makes the method do nothing until a snapshot exists. The existing callers only create the component and assign the menu and the sliders, so nothing they do changes. A test should check three things: after opening, dragging and cancelling, the camera colour and grid equal their values at open time. The sliders show those values. Cancelling on a never-opened panel leaves everything untouched.

Example: the camera is (0.2, 0.3, 0.4) with grid 1, and the user drags R to 1. Today the camera stays (1, 0.3, 0.4) after the panel hides. With the cancel method it returns to (0.2, 0.3, 0.4), grid stays 1, and the R label reloads to 51.

@@ -19,6 +19,13 @@
 	/// write the values straight back.
 	/// </summary>
 	private bool load=false;
+	/// <summary>
+	/// Camera background colour and GB.Grid as they were when the panel was last opened, so
+	/// CancelSetting can put them back. opened stays false until the first snapshot exists.
+	/// </summary>
+	private Color savedColor;
+	private float savedGrid;
+	private bool opened=false;
 
 	Image[] col_r;
 	Image[] col_g;
@@ -66,12 +73,28 @@
 	
 	void show_setting()
 	{
+		savedColor=Camera.main.backgroundColor;
+		savedGrid=GB.Grid;
+		opened=true;
 		SettingMenu.SetActive(true);
 		LoadBackgroundColor();
 	}
 	void hide_setting()
 	{
 		SettingMenu.SetActive(false);
+	}
+
+	/// <summary>
+	/// Throws away the edits made since the panel opened: restores the saved colour and grid,
+	/// reloads the sliders to match and hides the panel. Does nothing before the first opening.
+	/// </summary>
+	public void CancelSetting()
+	{
+		if(!opened) return;
+		Camera.main.backgroundColor=savedColor;
+		GB.Grid=savedGrid;
+		LoadBackgroundColor();
+		hide_setting();
 	}
 
 	public void LoadBackgroundColor()
